When a Mystery Land turn gets stuck, the log doesn't say why. A dice roll, a reported point and a reset each depend on a server answer. If that answer never arrives, the turn simply stops, in two cases with the screen still masked. Walking also stops without a word when the game has ended, when dice is 0 or when an event opens.

Please make the log show each of these requests and its answer, a single warning when an answer is overdue, and why walking goes on or stops. Gameplay and requests must stay as they are.

The turn on this panel is a chain of handovers. The go button sends CG_Play_Dice, the dice answer starts the animation, GoOnWalking calls mapCtrl.GoContinue, the arrival sends CG_Play_Blocking, and OnSavePointResultReceived decides what happens next. Each link works by itself, but none of them writes anything to the log. When the chain breaks, the last link that ran is unknown, and that is the first thing anyone looking into it needs.

The worst breaks are the ones where the server's answer doesn't arrive. OnGoBtnClicked sends the roll and turns clickMask on, and the comment there says the mask stays until OnDiceAnimaPlayEnd. That callback is only passed along from OnDiceDataRecevied. OnResetBtnClicked also raises the mask before CG_Reset_Treasure, and OnResetSuccessed is where it comes down. With no answer, the player faces a masked panel and the log is empty. An arrival whose answer is lost raises no mask in its handler, but the loop halts just as quietly.

The second gap is the set of legitimate stops. GoOnWalking returns early both for an ended game and for dice 0, and it does the same thing in both branches: SetData and return. OnSavePointResultReceived has its own ended branch and an event branch. From outside, a correct stop and a wrong one look alike, so each branch needs its own wording along with the values that led to it.

A plain log line in every handler would be the smallest answer, but it only covers things that happen. A missing answer is something that doesn't happen, and a reader would have to spot the absence. So I want the panel to remember which request it is waiting on and since when, and to say so itself once the wait is too long. Update already runs on this panel and already sends the pending point request, so it is the natural place for that check.

The check has to come before the playCountdown test in Update, because that test returns from the method whenever the countdown isn't running. Placed after it, the warning would depend on an unrelated timer. The wait is measured with Time.realtimeSinceStartup, so a changed time scale doesn't distort it. I pick five seconds as the limit. It is a judgement, not a measured figure, and since it only decides when a warning is written, getting it slightly wrong costs one extra line.

A late answer should still be recognised. If the warning simply dropped the wait, an answer after six seconds would look as though nobody had asked for it. So the request stays remembered after the warning and a flag keeps the warning to one per request. The flag is cleared when the next request starts. Update runs every frame, so without that flag a single lost answer would flood the log.

Order matters at the sending places. The wait begins just before the request goes out, so even an answer delivered during the send call would find it and close it. Starting it afterwards would leave a wait open that nothing ends, and a false warning would follow. One remembered request is enough because the turn runs in sequence; if two ever overlap, the newer one replaces the older, and since the answer line names both the request and the answer, a mismatch can be read off.

Closing needs care too. _OnClose sets instance to null, and MysteryLandDataCenter reaches the panel through instance, so an answer can't get here any more. A wait left over would produce a stale warning after reopening. The close therefore notes what was still pending and forgets it. An answer that turns up when nothing is pending gets an ordinary line instead of a warning, because a quick close and reopen can probably cause that innocently.

Diagnostics mustn't introduce failures of their own. The lines for requests, answers and overdue waits use only the text they are given and the clock, never MysteryLandDataCenter.data. This matters most for the point sent from Update: an exception there, ahead of setToReset being cleared, would repeat every frame. The state values point, dice, treasure and moldeId are printed only from GoOnWalking and from the branches of OnSavePointResultReceived that follow its IsEnd call, where the shared data is already in play.

Take a roll of 4 answered after 0.3 seconds. Today diceAnima.Play starts and the log has nothing. Afterwards it reads "Requesting dice roll", then "Answer to dice roll after 0.3s: dice 4", both with the [MysteryLand] prefix. If the request goes out at 100.0 seconds and no answer has come by a frame at 105.2, today there is still nothing, while the new check writes "Still no answer to dice roll after 5.2s" once. A frame at 104.9 stays quiet, because 4.9 is below the limit.

For the stops, suppose the data holds point 7, dice 0, treasure 12 and moldeId 0 in a running game. GoOnWalking calls SetData and returns now, and it still does, but it first writes "Walk stops, dice is 0 (point 7, dice 0, treasure 12, moldeId 0)". With dice 2 it writes "Walk goes on" and the same four values before GoContinue. An answer for a point also records its moldeId and the number of rewards, so an event that opens unexpectedly can be traced back to what the server said.

Tests should pin down that exactly one warning appears across several updates past the limit, that none appears when the answer comes in time, and that closing and reopening doesn't bring an old wait back. They should also check that every request is still sent once with the same arguments, and that SetData, GoContinue and the panel openings run under the same conditions as before. The existing checks on the strength text, the control groups and the countdown label shouldn't need any change, since nothing here writes to those.

@@ -80,6 +80,13 @@
 
 		DynamicDataCenter.RemoveCallBack(EmDataType.MysteryLandData, OnMysteryLandDataUpdated);
 		instance = null;
+
+		// Answers no longer reach this panel, so an open wait must not warn after reopening.
+		if(awaitedRequest != null)
+		{
+			Debug.Log(string.Format("[MysteryLand] Closed while waiting for {0}", awaitedRequest));
+			awaitedRequest = null;
+		}
 	}
 
 	bool playCountdown;
@@ -90,9 +97,12 @@
 		// the flag is cleared, so it goes out once.
 		if(setToReset)
 		{
+			BeginAwait(string.Format("point {0}", setPointId));
 			ActivityCGMessage.CG_Play_Blocking(setPointId, true);
 			setToReset = false;
 		}
+
+		WarnIfAnswerIsLate();
 
 		if(!playCountdown)
 			return;
@@ -276,16 +286,70 @@
 		// controls are refreshed and the loop stops.
 		if(MysteryLandDataCenter.IsEnd())
 		{
+			LogTurn("Walk stops, game has ended");
 			SetData();
 			return;
 		}
 		if(MysteryLandDataCenter.data.dice == 0)
 		{
+			LogTurn("Walk stops, dice is 0");
 			SetData();
 			return;
 		}
 		
+		LogTurn("Walk goes on");
 		mapCtrl.GoContinue();
+	}
+
+	// Logs a step of the turn loop together with the state that decides whether it goes on.
+	void LogTurn(string step)
+	{
+		GC_Show_Treasure_Data_Msg dataMsg = MysteryLandDataCenter.data;
+		Debug.Log(string.Format("[MysteryLand] {0} (point {1}, dice {2}, treasure {3}, moldeId {4})",
+			step, dataMsg.point, dataMsg.dice, dataMsg.treasure, dataMsg.moldeId));
+	}
+
+	// Seconds without an answer after which a warning is logged; nothing else depends on it.
+	const float lateAnswerSeconds = 5f;
+	string awaitedRequest;
+	float awaitedSince;
+	bool lateAnswerReported;
+
+	// Call this right before sending a request that the turn can't go on without, so that even an
+	// immediate answer finds the wait and ends it.
+	void BeginAwait(string request)
+	{
+		awaitedRequest = request;
+		awaitedSince = Time.realtimeSinceStartup;
+		lateAnswerReported = false;
+		Debug.Log(string.Format("[MysteryLand] Requesting {0}", request));
+	}
+
+	void EndAwait(string answer)
+	{
+		if(awaitedRequest == null)
+		{
+			Debug.Log(string.Format("[MysteryLand] Answer with no request pending: {0}", answer));
+			return;
+		}
+
+		float waited = Time.realtimeSinceStartup - awaitedSince;
+		Debug.Log(string.Format("[MysteryLand] Answer to {0} after {1:F1}s: {2}", awaitedRequest, waited, answer));
+		awaitedRequest = null;
+	}
+
+	void WarnIfAnswerIsLate()
+	{
+		if(awaitedRequest == null || lateAnswerReported)
+			return;
+
+		float waited = Time.realtimeSinceStartup - awaitedSince;
+		if(waited < lateAnswerSeconds)
+			return;
+
+		// Warns once per request; the wait stays open so that a late answer is still matched.
+		lateAnswerReported = true;
+		Debug.LogWarning(string.Format("[MysteryLand] Still no answer to {0} after {1:F1}s", awaitedRequest, waited));
 	}
 	
 	public void OnMysteryLandDataUpdated(params object[] args)
@@ -306,11 +370,14 @@
 
 	public void OnDiceDataRecevied(GC_Play_Dice_Msg msg)
 	{
+		EndAwait(string.Format("dice {0}", msg.dice));
 		diceAnima.Play(msg.dice, OnDiceAnimaPlayEnd);
 	}
 
 	public void OnSavePointResultReceived(GC_Play_Blocking_Msg msg)
 	{
+		EndAwait(string.Format("moldeId {0}, {1} reward(s)", msg.moldeId, msg.list.Count));
+
 		// Rewards are shown first; after that, an ended game or an event stops walking for now.
 		if(msg.list.Count > 0)
 		{
@@ -319,12 +386,14 @@
 
 		if(MysteryLandDataCenter.IsEnd())
 		{
+			LogTurn("Walk stops, game has ended");
 			SetData();
 			return;
 		}
 
 		if(msg.moldeId > 0)
 		{
+			LogTurn(string.Format("Walk pauses, opening event {0}", msg.moldeId));
 			UIPanelManagerLocal.instance.OpenPanel("City/MysteryLandEventPanel", msg.moldeId);
 		}
 		else
@@ -345,6 +414,8 @@
 	public int setPointId = 0;
 	public void OnResetSuccessed()
 	{
+		EndAwait("reset done");
+
 		// Puts the clouds back, returns the hero to point 1, lifts the input mask set by
 		// OnResetBtnClicked and recentres the camera.
 		PlayCoudAnim(false);
@@ -373,6 +444,7 @@
         }
 
         diceImage.SetActive(false);
+        BeginAwait("dice roll");
         ActivityCGMessage.CG_Play_Dice(true);
 		// The mask stays on until OnDiceAnimaPlayEnd turns it off.
 		clickMask.SetActive(true);
@@ -407,6 +479,7 @@
         }
 
 		clickMask.SetActive(true);
+		BeginAwait("reset");
 		ActivityCGMessage.CG_Reset_Treasure(true);
 	}
 
@@ -433,6 +506,7 @@
     {
         // Each arrival reports the point to the server; OnSavePointResultReceived handles the
         // answer.
+        BeginAwait(string.Format("point {0}", pointId));
         ActivityCGMessage.CG_Play_Blocking(pointId, true);
     }
 
